Signing pairs the chosen certificate with a private key only by comparing CKA_ID strings. This breaks in two ways. A token whose certificate and key were written by different tools, with different or empty IDs, finds no key, so SignData returns null although the key is there. A token where an ID is shared by a stale or unrelated key signs with whatever key comes first, and the signature does not verify against the certificate. When the certificate holds an RSA key, pairing should use the public key it already carries, so the key that signs is always the certificate's own.

SignData walks the slots and finds the certificate whose parsed thumbprint equals the requested one. It logs in when the token needs it, lists the private keys through GetKeys, and takes the first key whose CkaId string equals the certificate's. That is a plain `keys.Find(key => key.CkaId == ckaId)`. The CKA_ID is the only link between the two objects. Nothing checks that the key found this way is the key the certificate describes.

GetKeys already does half the work for a better check. For every key whose CKA_KEY_TYPE is CKK_RSA it reads CKA_MODULUS and CKA_PUBLIC_EXPONENT and stores them in PkcsKey.PublicKey. Nothing ever reads that field. The certificate side has the same information in its CKA_VALUE, which SignData already parses into an X509Certificate2 to compare thumbprints. So both public keys are at hand. The only missing piece is comparing them.

There are two failures, and both come from the code as it stands. In the first, the IDs disagree. A certificate imported later with a different or empty CKA_ID means Find returns null, the `key != null` branch is skipped, and the loop eventually reaches `return null`, as if the certificate had no key. In the second, the IDs agree but the key is wrong. Take a token with a certificate whose CKA_ID hex is "01" and whose modulus is M1. It also holds key A with ID "01" and modulus M2, left over from a replaced key, and key B with ID "02" and modulus M1. Today A is chosen, CKM_SHA256_RSA_PKCS signs with M2, and the caller gets bytes that do not verify against the certificate it asked for. With the new pairing, A is rejected because its modulus contradicts the certificate, and B is chosen because its modulus and exponent are the certificate's.

I keep CKA_ID as the first criterion instead of replacing it. It is the conventional link, it is cheap, and it is the only thing available when the certificate is not RSA or when a key's public attributes cannot be read. The rule is this: a key with the same ID wins unless its own RSA public key is readable and differs from the certificate's. Only when no such key exists does the search fall back to any key whose modulus and exponent equal the certificate's. Keys that carry no public key, because they are not RSA or because their attributes came back empty, are still accepted on the ID alone, exactly as today. That keeps every pairing that works now while closing both gaps.

Another approach would be to drop the ID and match only on the public key. That would lose EC and other non-RSA keys entirely, because GetKeys fills PublicKey only for RSA, and the mechanism here is RSA anyway. I could also use the ID only to narrow the candidates and then insist on a public key match. That would reject keys whose modulus a token refuses to return, which works today. The layered rule avoids both.

Comparing byte arrays needs normalisation. A token may return the exponent as 01 00 01 or as 00 01 00 01, and some return a modulus padded with a leading zero. RSA.ExportParameters on the certificate's key gives the big-endian values without sign padding. So I strip leading zero bytes on both sides, keeping at least one byte so that a value of zero stays a one-byte array. The stored PkcsKey.PublicKey therefore changes to the trimmed form, and I note that in its summary. GetKeys is private and PkcsKey is only built there, so nothing outside depends on the padded bytes.

For the certificate side I add a helper that builds an X509Certificate2 from CkaValue. It calls GetRSAPublicKey, which lives in the already imported X509Certificates namespace, and returns trimmed parameters, or null when the certificate does not hold an RSA key. Both the certificate and the RSA object are disposed in using statements. A null RSA in a using statement is legal and simply skips the dispose. The CKA_VALUE has already parsed once in the thumbprint Find, so this second parse cannot throw a new CryptographicException that escapes the Pkcs11Exception handler.

The selection lives in a small private FindPrivateKey next to GetKeys. It comes with a HasPublicKey check and a PublicKeyMatches comparison that uses SequenceEqual from System.Linq, which the file already imports. HasPublicKey requires both arrays to be non-null and non-empty. A key whose attributes came back empty is therefore treated as having no public key rather than as having a contradicting one. When the certificate has no RSA key, FindPrivateKey runs exactly today's Find on the ID. That keeps behaviour for EC certificates and anything else unchanged.

In SignData only the lookup line changes. It calls FindPrivateKey with the keys, the ID and the certificate's public key, computed after the `ckaId == null` continue, so cert is known to be non-null there. The order stays: certificates first, the skip for tokens without the certificate, then login, then keys. Unrelated tokens still never prompt for a PIN, and private keys are still listed only after the login when the token requires one. The mechanism, the returned signature and the exception mapping are untouched.

Empty IDs deserve a look. If BytesToHexString turns an empty CKA_ID into an empty string, which is probably the case, today every key with an empty ID matches a certificate with an empty ID, and the first one signs. Under the new rule those keys still match on the empty string, but only if their public key does not contradict the certificate. If the first empty-ID key is wrong, a later empty-ID key with the right modulus is picked instead. If none agrees, the fallback looks for the right modulus under any ID.

Some things do not change. The thumbprint search, the null result when no token yields a key, the CryptographicException texts for cancel and wrong PIN, and FindAuthenticationCertificates are all as before. The one caller-visible difference is intended. SignData now returns a signature in cases where it returned null, namely mismatched IDs with a matching modulus. It also returns null, or a signature from the right key, where it used to sign with a key whose modulus contradicts the certificate. The file header and the SignData summary both describe pairing as an equal CKA_ID, so I reword them to describe the new rule.

The existing smart card tests should keep passing. There the certificate and key were presumably generated together with the same ID and modulus, so the ID path picks the same key as before. A test using a thumbprint of "00" still gets null, because the certificate is never found.

New tests should pin down the two repaired cases on a software token. In the first, a certificate and its key are stored under different CKA_IDs, and SignData must return a signature that verifies with the certificate's public key. In the second, a foreign RSA key carries the certificate's ID while the real key sits under another ID, and the signature must still verify with the certificate's key. A third case, with an exponent stored with a leading zero byte, would show that the trimming works. For the helpers alone, trimming 00 01 00 01 must give 01 00 01, and trimming a single 00 must leave 00.

@@ -4,7 +4,9 @@
  * certificate. FindAuthenticationCertificates opens a read-only session per token and wraps each
  * certificate with that token's login flags. SignData reloads the module, finds the certificate by
  * thumbprint, logs in if the token asks for it, pairs the certificate with a private key whose
- * CKA_ID hex string is equal, and signs with CKM_SHA256_RSA_PKCS. Each public call loads and
+ * CKA_ID hex string is equal unless that key's RSA public key contradicts the certificate, falls
+ * back to the key whose RSA public key equals the certificate's, and signs with
+ * CKM_SHA256_RSA_PKCS. Each public call loads and
  * disposes the module inside a using block, so only the library path lives on between calls;
  * GetCertificates and GetKeys read attributes from a session their caller has opened.
  */
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// A private key object read by GetKeys; PublicKey is filled only for RSA keys and otherwise
-    /// keeps the default RSAParameters with null fields.
+    /// keeps the default RSAParameters with null fields. Modulus and exponent are stored without
+    /// leading zero bytes so they compare equal to the public key of the matching certificate.
     /// </summary>
     public class PkcsKey
     {
@@ -158,8 +161,8 @@
                 // keys of other types are still added, just without a public key.
                 if (foundKey[2].GetValueAsUlong() == Convert.ToUInt64(CKK.CKK_RSA))
                 {
-                    byte[] modulus = foundPublicKey[0].GetValueAsByteArray();
-                    byte[] exponent = foundPublicKey[1].GetValueAsByteArray();
+                    byte[] modulus = TrimLeadingZeros(foundPublicKey[0].GetValueAsByteArray());
+                    byte[] exponent = TrimLeadingZeros(foundPublicKey[1].GetValueAsByteArray());
 
                     RSAParameters publicKey = new RSAParameters()
                     {
@@ -172,6 +175,74 @@
             }
 
             return foundKeys;
+        }
+
+        /// <summary>
+        /// Reads the RSA public key from a certificate's CKA_VALUE with leading zero bytes removed,
+        /// or returns null when the certificate does not hold an RSA key.
+        /// </summary>
+        private static RSAParameters? GetCertificatePublicKey(PkcsCertificate certificate)
+        {
+            using (X509Certificate2 x509 = new X509Certificate2(certificate.CkaValue))
+            using (RSA rsa = x509.GetRSAPublicKey())
+            {
+                if (rsa == null) return null;
+
+                RSAParameters parameters = rsa.ExportParameters(false);
+                return new RSAParameters()
+                {
+                    Modulus = TrimLeadingZeros(parameters.Modulus),
+                    Exponent = TrimLeadingZeros(parameters.Exponent)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tokens may pad big-endian values with zero bytes; at least one byte is always kept.
+        /// </summary>
+        private static byte[] TrimLeadingZeros(byte[] value)
+        {
+            if (value == null) return null;
+
+            int start = 0;
+            while (start < value.Length - 1 && value[start] == 0) start++;
+            return start == 0 ? value : value.Skip(start).ToArray();
+        }
+
+        private static bool HasPublicKey(PkcsKey key)
+        {
+            return key.PublicKey.Modulus?.Length > 0 && key.PublicKey.Exponent?.Length > 0;
+        }
+
+        private static bool PublicKeyMatches(PkcsKey key, RSAParameters certificateKey)
+        {
+            return HasPublicKey(key) &&
+                   key.PublicKey.Modulus.SequenceEqual(certificateKey.Modulus) &&
+                   key.PublicKey.Exponent.SequenceEqual(certificateKey.Exponent);
+        }
+
+        /// <summary>
+        /// Picks the private key for a certificate: a key with the same CKA_ID whose RSA public key
+        /// does not contradict the certificate, otherwise any key with the certificate's RSA public
+        /// key. Without an RSA key in the certificate only the CKA_ID is compared.
+        /// </summary>
+        private static PkcsKey FindPrivateKey(List<PkcsKey> keys, string ckaId, RSAParameters? certificateKey)
+        {
+            if (certificateKey == null)
+            {
+                return keys.Find(key => key.CkaId == ckaId);
+            }
+
+            RSAParameters expected = certificateKey.Value;
+
+            // Keys whose public key cannot be read are still trusted on the ID alone.
+            PkcsKey byId = keys.Find(key => key.CkaId == ckaId &&
+                                            (!HasPublicKey(key) || PublicKeyMatches(key, expected)));
+            if (byId != null) return byId;
+
+            // Certificates and keys written by different tools may carry different or empty IDs,
+            // so the key holding the certificate's modulus and exponent is used instead.
+            return keys.Find(key => PublicKeyMatches(key, expected));
         }
 
         /// <summary>
@@ -237,8 +308,9 @@
 
         /// <summary>
         /// Returns the signature from the first token holding both the certificate with this
-        /// thumbprint and a private key with the same CKA_ID, or null when no token does. The pin
-        /// is ignored on tokens that collect it themselves.
+        /// thumbprint and its private key, found by CKA_ID or by the certificate's RSA public key,
+        /// or null when no token does. A key whose RSA public key differs from the certificate's is
+        /// never used. The pin is ignored on tokens that collect it themselves.
         /// </summary>
         public byte[] SignData(byte[] dataToSign, string thumbprint, SecureString pin = null)
         {
@@ -294,7 +366,7 @@
                             List<PkcsKey> keys = GetKeys(session);
 
                             // Find associated private key
-                            var key = keys.Find(key => key.CkaId == ckaId);
+                            var key = FindPrivateKey(keys, ckaId, GetCertificatePublicKey(cert));
 
                             if (key != null)
                             {
